The tool gets single status bytes back from the device, but it has no way to show what they mean. The only option is to print the raw number. Some byte values also mean different things in different replies: 15 is both a connection acknowledgement and a flash-test failure, and 81 to 84 serve both the memory-file codes and the modem-line and reset codes. I want one place that turns any known code byte into readable text, using the context it was read in to pick the meaning. Unknown bytes should still come out as something recognisable in the status display.

The class is a flat list of constants: serial settings, buffer sizes, single-byte command and status codes, and a set of English labels for the user interface. The status bytes are just numbers. Nothing connects them to the text labels. Code that receives a reply can compare the byte against a constant, for example checking the erase result against ERASE_FLASH_OK or switching on MEM_PROG_OK, MEM_PROG_ERR and MEM_PROG_TRANS_ERR. But to tell the user what arrived, each caller would have to write its own wording.

That is awkward because the values overlap, and the file's comments already admit it. The TEST_FLASH_NOK comment notes that 0x0F equals CONN_OK. The comment above MODEMLINE_INVERT says 81 to 84 are shared with MEMFILE_NEXT through MEM_WRITE_NOK, so a received byte cannot be told apart by value alone. There is one more quiet collision: SETTINGS_FROM_PA and FW_VERS are both 39. Any description that looks only at the value must be wrong for one of each pair.

Renumbering is not an option. These bytes travel over the serial link and the firmware on the other end depends on them. Other parts of the program also bind to them directly: a DFU command enum takes its members from CONN, MEMFILE_PROG, DEVICE_TEST and similar constants, and a DFU reply class aliases CONN_OK, ACK, MEM_PROG_TRANS_FRQ and the three MEMFILE frame markers. Every const stays as it is, with the same name, type and value. All of that keeps compiling and keeps getting the same numbers.

So the lookup needs context. The constant names already fall into families by prefix: TEST_, ERASE_FLASH_, the memory info group ending in _INF_NOK, MEM_PROG_, the MEMFILE_ frame markers, MEM_WRITE_ with INVALID_MEMFILE, INVALID_STTINGS, and the MODEMLINE_ and RESET_ codes. I will add a small public enum, CodeGroup, with one member per family. There will also be a General group for ACK, NOT_ACK, SEND_ERR, SOL and EOL, a Connect group for CONN_OK, and a Command group for the request bytes listed under the command definitions heading. A single static method, DescribeCode, takes a group and a byte and returns the text.

I considered letting the caller pass the command it sent and deriving the group from that. The file does not say which command is answered by which reply family, though. It would only be a plausible guess, for example that DEVICE_TEST is answered by the TEST_ codes. Baking that guess into a shared table would make the lookup wrong in exactly the cases where it matters. The caller always knows what it is waiting for, so it passes the group directly. That is the honest boundary.

A flat dictionary keyed by byte cannot work either. Adding 81 twice throws an ArgumentException in the static initialiser, which would surface as a TypeInitializationException on first use. A switch statement fails for a related reason: the duplicated values would collide as case labels once they sit in one switch. So the table is a dictionary of groups, each holding its own dictionary of byte to text. Within every group the keys are distinct. I checked them: DeviceTest holds 21, 240, 15 and 255; MemFrame holds 80, 81 and 82; MemWrite holds 83, 84 and 85; ModemLine holds 81, 82, 83 and 84. None of them repeats inside its own group.

When a byte is not in the requested group, DescribeCode falls back to the General group. A device is likely to answer any request with a plain ACK, NOT_ACK or SEND_ERR, and those values (18, 19, 20) and the line markers (58, 59) collide with nothing else. So the fallback cannot shadow a group-specific meaning. If the byte is still not found, the result is STR_UNKNOWN_CODE, "unknown code 0x", followed by the byte as two uppercase hex digits. The status display then always gets a non-empty, recognisable string instead of nothing or an exception.

Here is what one byte gives today and afterwards. Today, a received 15 is just 15. A caller comparing it with CONN_OK says "connected" even if it arrived as a device-test result. With the new lookup, DescribeCode(CodeGroup.DeviceTest, 15) returns "flash test failed" and DescribeCode(CodeGroup.Connect, 15) returns the existing STR_CONNECTED, "connected". Likewise 83 gives "memory write ok" in MemWrite and "reset to programming mode" in ModemLine. A stray 18 read in the DeviceTest group falls through to General and gives "acknowledged". A byte 99 read in MemWrite gives "unknown code 0x63".

For wording I reuse labels the file already has where they mean the same thing: STR_CONNECTED for CONN_OK and STR_RESET for RES. Everything else gets a short lowercase phrase in the same style as the existing labels. I keep odd parts of names as they stand rather than interpreting them, so COM_INF_NOK becomes "COM info not ok", MEM_PROG_TRANS_FRQ becomes "programming transfer FRQ", and the _PA commands keep "PA". The table keys refer to the constants by name, not by number, so a later change to a value cannot leave the text table silently out of step.

The table must be static readonly, not const, because dictionaries cannot be constants. Unlike the consts, it is not copied into other assemblies at compile time. Callers elsewhere that use DescribeCode will see text changes without a rebuild, while the byte values still behave as the header comment describes. The header comment stays accurate because it speaks only of the const values. The comment on TEST_FLASH_NOK and the one above MODEMLINE_INVERT each get a sentence saying how the collision is now resolved. Their existing statements remain true, so I only append. The enum goes in the same namespace next to the class, and the dictionaries need a using for System.Collections.Generic.

Nothing else in the file changes. No const is renamed or renumbered, the serial settings and text labels keep their values, and existing comparisons against ERASE_FLASH_OK or MEM_PROG_OK behave exactly as before. The change is purely additive: a new enum, one new label constant, a private table and one public method.

A test should first call DescribeCode once, which forces the static initialiser and proves no group holds a duplicate key. It should then check each colliding pair in both of its groups: 15 in Connect and DeviceTest, and 81 through 84 in MemFrame or MemWrite and in ModemLine. It should check that 39 in Command gives "settings from PA". It should check that ACK read in any non-General group falls back to "acknowledged". Finally, it should pin the unknown format, including zero padding: byte 5 in Settings must give "unknown code 0x05", and 255 outside DeviceTest must give "unknown code 0xFF".

@@ -4,10 +4,30 @@
  * into referencing assemblies when they are compiled, so those assemblies see a change only after
  * they are rebuilt.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace KonfigWerkzeug
 {
+	/// <summary>
+	/// Names the context a single code byte is read in. Several byte values are shared between
+	/// families of codes, so the same byte has a different meaning in each group.
+	/// </summary>
+	public enum CodeGroup
+	{
+		General,
+		Command,
+		Connect,
+		DeviceTest,
+		EraseFlash,
+		MemInfo,
+		MemProg,
+		MemFrame,
+		MemWrite,
+		Settings,
+		ModemLine
+	}
+
 	public class Constants
 	{
 
@@ -44,6 +64,7 @@
 		/// <summary>
 		/// Written in hex, unlike its neighbours: 0x0F is 15, the same value as CONN_OK, and the
 		/// failure codes combine bitwise, since 240 is 0xF0 and 0xF0 | 0x0F gives 255.
+		/// DescribeCode tells it apart from CONN_OK by the CodeGroup the byte is read in.
 		/// </summary>
 		public const byte TEST_FLASH_NOK = 0x0F;
 		public const byte TEST_EE_FL_NOK = 255;
@@ -130,10 +151,12 @@
 		public const string STR_DISP_STATUS2 = "DisplayStatus2";
 		public const string STR_DISP_STATUSBOX = "DisplayStatusBox";
 		public const string STR_CHECK_RCV_DATA = "CheckReceivedData";
+		public const string STR_UNKNOWN_CODE = "unknown code 0x";
 
 		/// <summary>
 		/// Values 81 to 84 here are also used by MEMFILE_NEXT through MEM_WRITE_NOK, so a received
-		/// byte cannot be told apart by value alone.
+		/// byte cannot be told apart by value alone. DescribeCode takes the CodeGroup the byte is
+		/// read in and resolves the meaning that way.
 		/// </summary>
 		public const byte MODEMLINE_INVERT = 81;
 		public const byte MODEMLINE_SWAP = 82;
@@ -141,5 +164,100 @@
 		public const byte RESET_PROG_MODE = 83;
 		public const byte RESET_RUN_MODE = 84;
 
+		/// <summary>
+		/// Text for every code byte, kept per CodeGroup so that colliding values such as 15 or
+		/// 81 to 84 never share one dictionary.
+		/// </summary>
+		private static readonly Dictionary<CodeGroup, Dictionary<byte, string>> CodeTexts =
+			new Dictionary<CodeGroup, Dictionary<byte, string>>
+		{
+			{ CodeGroup.General, new Dictionary<byte, string> {
+				{ ACK, "acknowledged" },
+				{ NOT_ACK, "not acknowledged" },
+				{ SEND_ERR, "send error" },
+				{ SOL, "start of line" },
+				{ EOL, "end of line" }
+			} },
+			{ CodeGroup.Command, new Dictionary<byte, string> {
+				{ PROG, "program" },
+				{ CONN, "connect" },
+				{ RES, STR_RESET },
+				{ MEMFILE_PROG, "program memory file" },
+				{ DEVICE_TEST, "device test" },
+				{ MEMFILE_CHECK, "check memory file" },
+				{ ERASE_FLASH, "erase flash" },
+				{ MEMFILE_FLASH, "flash memory file" },
+				{ SETTINGS_TO_PA, "settings to PA" },
+				{ SETTINGS_FROM_PA, "settings from PA" },
+				{ MEM_INFO_TO_PA, "memory info to PA" },
+				{ MEM_INFO_FROM_PA, "memory info from PA" }
+			} },
+			{ CodeGroup.Connect, new Dictionary<byte, string> {
+				{ CONN_OK, STR_CONNECTED }
+			} },
+			{ CodeGroup.DeviceTest, new Dictionary<byte, string> {
+				{ TEST_DEVICE_OK, "device test passed" },
+				{ TEST_EEPROM_NOK, "EEPROM test failed" },
+				{ TEST_FLASH_NOK, "flash test failed" },
+				{ TEST_EE_FL_NOK, "EEPROM and flash test failed" }
+			} },
+			{ CodeGroup.EraseFlash, new Dictionary<byte, string> {
+				{ ERASE_FLASH_OK, "flash erased" },
+				{ ERASE_FLASH_ERR, "flash erase failed" }
+			} },
+			{ CodeGroup.MemInfo, new Dictionary<byte, string> {
+				{ MEM_INFO_OK, "memory info ok" },
+				{ COM_INF_NOK, "COM info not ok" },
+				{ SPI_INF_NOK, "SPI info not ok" },
+				{ EMV_INF_NOK, "EMV info not ok" }
+			} },
+			{ CodeGroup.MemProg, new Dictionary<byte, string> {
+				{ MEM_PROG_OK, "programming ok" },
+				{ MEM_PROG_ERR, "programming error" },
+				{ MEM_PROG_TRANS_ERR, "programming transfer error" },
+				{ MEM_PROG_TRANS_FRQ, "programming transfer FRQ" },
+				{ MEM_PROG_TRANS_OK, "programming transfer ok" }
+			} },
+			{ CodeGroup.MemFrame, new Dictionary<byte, string> {
+				{ MEMFILE_FIRST, "first memory frame" },
+				{ MEMFILE_NEXT, "next memory frame" },
+				{ MEMFILE_LAST, "last memory frame" }
+			} },
+			{ CodeGroup.MemWrite, new Dictionary<byte, string> {
+				{ MEM_WRITE_OK, "memory write ok" },
+				{ MEM_WRITE_NOK, "memory write failed" },
+				{ INVALID_MEMFILE, "invalid memory file" }
+			} },
+			{ CodeGroup.Settings, new Dictionary<byte, string> {
+				{ INVALID_STTINGS, "invalid settings" }
+			} },
+			{ CodeGroup.ModemLine, new Dictionary<byte, string> {
+				{ MODEMLINE_INVERT, "invert modem lines" },
+				{ MODEMLINE_SWAP, "swap modem lines" },
+				{ RESET_PROG_MODE, "reset to programming mode" },
+				{ RESET_RUN_MODE, "reset to run mode" }
+			} }
+		};
+
+		/// <summary>
+		/// Returns the text for a code byte read in the given group. A byte not found there is
+		/// looked up among the general codes; any other byte gives STR_UNKNOWN_CODE followed by
+		/// its value as two hex digits.
+		/// </summary>
+		public static string DescribeCode(CodeGroup group, byte code)
+		{
+			string text;
+			Dictionary<byte, string> texts;
+			if (CodeTexts.TryGetValue(group, out texts) && texts.TryGetValue(code, out text))
+			{
+				return text;
+			}
+			if (CodeTexts[CodeGroup.General].TryGetValue(code, out text))
+			{
+				return text;
+			}
+			return STR_UNKNOWN_CODE + code.ToString("X2");
+		}
+
 	}
 }
